Every context extension key must resolve to a distinct string, because two keys sharing a URI cannot both go into one extensions object. Today only a comment says so. Each key spells out the same URI construction by hand, so a copied entry whose name was never changed compiles and goes unnoticed until both keys meet in a statement, or silently mixes two meanings in the recorded data. Make such a clash fail on first use of the keys, with a message naming the offending extension. Every existing key must keep its exact current value.

The class is a list of string keys, and each one is produced by the same expression: a `System.Uri` built from `ExperienceApiConfig.BASE_URI` and `URI_PATH` plus a name, then `ToString()`. Only the last path segment differs from field to field. Adding a key therefore means copying a neighbour and changing two things, the field name and the segment inside the interpolated string. The compiler catches a forgotten field name, but it has nothing to say about a forgotten segment.

The comment above `LEARNING_CONTEXT_MORE_INFORMATION` already states the rule that such a slip breaks: every key must resolve to a distinct string, because `JObject.Add` throws on a duplicate property name. It sits on the last field, where someone adding a key higher up is unlikely to read it, and nothing enforces it. The rule is about the whole set, so it belongs where the set is assembled.

The consequences of a clash depend on which keys travel together. If both land in one extensions object, building that object throws, at the moment a particular event is tracked and far from the mistake. If they never meet, nothing throws at all: two different facts are recorded under one URI, and whoever reads the data later cannot tell them apart. The second case is worse, because statements that have already been sent are hard to repair.

As an example, suppose someone adds a field by copying `CONSENT_TEXT` and leaves `consent-text` in the string. With a base whose path is `/xapi/`, both fields now hold a URI ending in `/xapi/context-extensions/consent-text`, and the class initializes without complaint. With the new code, the first field puts that string into the set, the second finds it there, and initialization stops with a message that gives the name `consent-text` and the full key.

A valid name comes out as it does today. For `GRADE_ID` and the same base, the present expression resolves `context-extensions/grade-id` to a URI ending in `/xapi/context-extensions/grade-id`. `Define("grade-id")` interpolates the same `URI_PATH`, joins it with the same slash, passes the result to the same constructor and calls the same `ToString()`. That equality matters more than anything else here, since these strings are what recorded statements carry. I take each segment over literally, hyphens included.

I put the construction and the check into one private method, `Define`, and have every key go through it. The check could instead live in a static constructor that lists all the fields, but that list would be a second thing to keep up to date, and the forgotten entry would be the very one that needs checking. Reflection over the public string fields would avoid the list, but it would also pick up `URI_PATH`, which is not a key, and it is a heavy tool for two dozen constants. When the only convenient way to make a key is also the way that checks it, a new key is covered without anyone remembering to cover it.

I compare the resolved string and not the bare name. The resolved string is what ends up as a property name, and URI resolution can in principle map two spellings to one result, for instance through dot segments. A `HashSet<string>` with its default comparer is ordinal and case sensitive, which is the right strictness: names differing only in case give different strings and are left alone.

Initialization order needs care. Static readonly initializers run in textual order, and the existing comment on `URI_PATH` explains what happens if it is placed too low: the path becomes `/grade-id` and resolves from the host root. That hazard remains, only now it reaches the keys through `Define`, so I adjust the wording. `DEFINED_KEYS` has the same ordering need and goes directly under `URI_PATH`, above the first key. Misplacing the set is at least loud, because `Define` would hit a null reference straight away.

Throwing during static initialization has a cost. The `InvalidOperationException` reaches the caller wrapped in a `TypeInitializationException`, and every later access to these fields fails too, not just the clashing pair. I accept that because the clash is fixed when the code is written: the names are literals sharing one base, so a build either always has the problem or never does. The developer who introduces it meets it the first time any key is read. Logging and carrying on would leave the ambiguous data in place. Concurrency needs no extra locking either, as the runtime runs the initializers once and the set is touched only from there.

Callers are unaffected. The tracker uses these fields as keys in collection initializers and also appends a slash to `ADDITIONAL_INTERACTION_DATA` to form a base for further keys, and all of that relies only on the field names, their type and their values. The fields stay `public static readonly string`, while the set and the method are private. The twenty-three names present today are all different, so the check passes on the current list.

I leave the trailing slash behaviour of `BASE_URI` alone. If its path lacks a final slash, the last segment is replaced, and the existing comment warns about that. Normalizing the base inside `Define` is tempting now that there is a single place for it, but under such a base it would change every key, and with them the identity of data already recorded. The warning moves from `GRADE_ID` to `Define`, where the resolution now happens, and the note on distinctness moves to the set that enforces it.

A test should pin the values first: for each field, the key equals the URI resolved from `BASE_URI` and its expected segment, with the segments written out literally so that a typing slip in any of them shows up. Reading any field without an exception then shows that the current list is free of clashes. The failing path is harder to reach from outside because `Define` is private, so I would confirm it once by temporarily repeating a name and checking that the inner exception's message gives it. I would not widen the method's visibility just for that.

@@ -6,6 +6,7 @@
  * ExperienceApiUtils.ConstructExtensions, since resolving an absolute string against a base leaves
  * it as it is.
  */
+using System.Collections.Generic;
 using MelvoRio.CantWaitToLearn.ExperienceApi.Model;
 
 namespace MelvoRio.CantWaitToLearn.ExperienceApi.Util
@@ -13,7 +14,7 @@
     public class ContextExtensions
     {
         /// <summary>
-        /// Declared before every field that interpolates it, because static readonly initializers
+        /// Declared before every key built through Define, because static readonly initializers
         /// run in textual order. Placed after them, it would still be null when they run. Each path
         /// would then become "/grade-id" and so on, which resolves from the host root and drops the
         /// base's own path.
@@ -21,95 +22,98 @@
         public static readonly string URI_PATH = "context-extensions";
 
         /// <summary>
+        /// Every key here must resolve to a distinct string. JObject.Add in ExperienceApiUtils
+        /// throws on a duplicate property name, so two fields with the same URI could not appear in
+        /// one extensions object. Define collects the keys in this set to enforce that, so it too
+        /// is declared before them.
+        /// </summary>
+        private static readonly HashSet<string> DEFINED_KEYS = new HashSet<string>();
+
+        /// <summary>
+        /// Builds the key for one extension name and throws if another field already resolved to it.
         /// System.Uri resolves the relative part the standard way. If BASE_URI's path does not end
         /// with a slash, its last segment is replaced rather than appended to, which changes every
         /// key here.
         /// </summary>
+        private static string Define(string name)
+        {
+            string key = new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/{name}").ToString();
+            if (!DEFINED_KEYS.Add(key))
+            {
+                throw new System.InvalidOperationException(
+                    $"Context extension '{name}' resolves to {key}, which another context extension already uses.");
+            }
+
+            return key;
+        }
+
         public static readonly string GRADE_ID =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/grade-id").ToString();
+            Define("grade-id");
 
         public static readonly string BUILDING_ID =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/building-id").ToString();
+            Define("building-id");
 
         public static readonly string LESSON_ID =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/lesson-id").ToString();
+            Define("lesson-id");
 
         public static readonly string LESSON_TYPE =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/lesson-type").ToString();
+            Define("lesson-type");
 
         public static readonly string BUBBLE_ID =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/bubble-id").ToString();
+            Define("bubble-id");
 
         public static readonly string BUBBLE_TYPE =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/bubble-type").ToString();
+            Define("bubble-type");
 
         public static readonly string INTERACTION_ID =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/interaction-id").ToString();
+            Define("interaction-id");
 
         public static readonly string INTERACTION_TYPE =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/interaction-type").ToString();
+            Define("interaction-type");
 
         public static readonly string INTERACTION_CODE =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/interaction-code").ToString();
+            Define("interaction-code");
 
         public static readonly string IS_FIRST_ATTEMPT =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/is-first-attempt").ToString();
+            Define("is-first-attempt");
 
         public static readonly string PREVIOUSLY_COMPLETED =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/previously-completed")
-                .ToString();
+            Define("previously-completed");
 
         public static readonly string AMOUNT_OF_MISTAKES =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/amount-of-mistakes")
-                .ToString();
+            Define("amount-of-mistakes");
         
         public static readonly string DURATION =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/duration")
-                .ToString();
+            Define("duration");
 
         public static readonly string CONSENT_TEXT =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/consent-text")
-                .ToString();
+            Define("consent-text");
 
         public static readonly string CONSENT_TEXT_LOCALIZED =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/consent-text-localized")
-                .ToString();
+            Define("consent-text-localized");
 
         public static readonly string ADDITIONAL_INTERACTION_DATA =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/additional-interaction-data")
-                .ToString();
+            Define("additional-interaction-data");
 
         public static readonly string IS_INITIAL_STARTING_GRADE =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/is-initial-starting-grade")
-                .ToString();
+            Define("is-initial-starting-grade");
         
         public static readonly string GENDER =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/gender")
-                .ToString();
+            Define("gender");
         
         public static readonly string AGE =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/age")
-                .ToString();
+            Define("age");
         
         public static readonly string YEAR_OF_BIRTH =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/year-of-birth")
-                .ToString();
+            Define("year-of-birth");
         
         public static readonly string PROGRAMME_ID =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/programme-id")
-                .ToString();
+            Define("programme-id");
 
         public static readonly string LEARNING_CONTEXT =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/learning-context")
-                .ToString();
+            Define("learning-context");
         
-        /// <summary>
-        /// Every key here must resolve to a distinct string. JObject.Add in ExperienceApiUtils
-        /// throws on a duplicate property name, so two fields with the same URI could not appear in
-        /// one extensions object.
-        /// </summary>
         public static readonly string LEARNING_CONTEXT_MORE_INFORMATION =
-            new System.Uri(ExperienceApiConfig.BASE_URI, $"{ContextExtensions.URI_PATH}/learning-context-more-information")
-                .ToString();
+            Define("learning-context-more-information");
     }
 }
